The overlay of the disappear effect only moves when the caller assigns a new scroll before each Begin, so every user has to keep its own timer even though Begin already receives the game time. Let callers give the effect an optional overlay scroll velocity, in scroll units per second, and have the overlay drift by itself from then on. Several batches begun in the same frame must show the same scroll, and reading the scroll should return the current position. Without a velocity, everything must behave as it does now.

Begin writes two values to the shader, OverlayScroll and Opacity, straight from the fields behind the two properties. The scroll starts at Vector2.Zero in the constructor and changes only through the OverlayScroll setter. The game time that Begin receives is handed on to base.Begin and has no influence on the overlay. A moving overlay is therefore entirely the caller's work: keep a timer, compute an offset, assign it, then begin the batch.

That is awkward, because a scroll offset on an overlay mostly makes sense when it moves, and the one input needed to move it already arrives at the right moment. I want a velocity that the caller sets once, with the effect doing the arithmetic. It belongs next to OverlayScroll as a plain read-write property of type Vector2, in the same units as the scroll but per second, because the two axes should be able to drift at different rates.

The obvious implementation adds velocity times ElapsedGameTime in every Begin. I don't want that, because nothing limits an effect to one Begin per frame. Two batches sharing the effect within one Draw would then advance the scroll twice, so the overlay would run at double speed and sit at different offsets in the two batches. Instead I remember the TotalGameTime of the last Begin that scrolled and advance by the difference. A second Begin with the same total finds no time passed and pushes the same scroll.

Take a scroll of (0, 0) and a wanted drift of (0.25, 0) per second, with Begin called at totals of 2.0, 2.0 and 2.5 seconds. Today the shader receives (0, 0) all three times unless the caller assigns something in between. With the velocity set, the first call has no earlier time to compare with, so it records 2.0 and pushes (0, 0). The second sees an equal total and pushes (0, 0) again. The third sees half a second and pushes (0.125, 0), which is also what OverlayScroll then returns.

The default has to leave existing callers alone. The velocity is zero after construction, and in that case the new step returns before it looks at the game time at all, so Begin needs nothing more from its gameTime argument than before. The graphics tests build the effect, call Begin with an identity matrix and then End, without any velocity; they still get a scroll of (0, 0) and the same opacity. No new shader parameter is involved, so an effect file that only declares OverlayScroll and Opacity remains enough.

The zero case also clears the remembered time. Without that, a caller who stops the drift for ten seconds of drawing and then starts it again would see the overlay leap by ten seconds' worth of movement on the first Begin after the restart. With the time cleared, that first Begin only records a new starting point and the overlay continues from where it stood. When the velocity stays set but the effect simply goes unused for a while, the next Begin does catch up the whole gap. I accept that: nothing was drawn with it in between, so there is no visible jump, and the overlay stands where a steady drift would have taken it.

Time can also appear to run backwards if the same effect is handed a GameTime from a fresh loop, or a hand-made one. A negative difference would scroll the overlay against its velocity, so I advance only when the new total is greater than the remembered one. The total is stored either way, which means the drift resumes normally from the next Begin instead of waiting for the new clock to overtake the old one.

I considered having the OverlayScroll setter clear the remembered time too, so that an assigned value is drawn exactly. That would break a caller who reads the scroll each frame, wraps it and writes it back: every Begin would look like the first one and the overlay would never move. So the setter stays a plain assignment, and the next Begin adds whatever time has passed since the previous one. The property comments should say that the scroll moves on its own once a velocity is set.

I leave the scroll unwrapped. Folding it into the range from 0 to 1 is only harmless if the shader samples the overlay with wrapping and treats the scroll as texture coordinates, and that probably holds but would still need checking in the effect file. The cost of not wrapping is small: at 0.1 units per second the scroll reaches 360 after an hour, where a float still resolves steps of about 0.00003. A caller who needs a bounded value can write the wrapped one back.

Tests should pin down the sequence above, including the repeated total, since that is the case a simpler version gets wrong. Beyond that I would check that a zero velocity leaves an assigned scroll untouched across Begins with different totals, that stopping, beginning once and restarting produces no leap, that a smaller total leaves the scroll where it is, and that assigning the scroll in mid-drift continues from the assigned value.

@@ -7,6 +7,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -22,7 +23,11 @@
         // Read-Write
         private float _opacity;
         private Vector2 _overlayScroll;
+        private Vector2 _overlayScrollVelocity;
         private Texture2D _overlayTexture;
+
+        // Total game time of the last Begin that scrolled, or null while the overlay stands still.
+        private TimeSpan? _lastScrollTime;
         #endregion
 
         #region Properties
@@ -36,12 +41,23 @@
         }
 
         /// <summary>
-        /// Returns or sets the scroll of the overlay texture.
+        /// Returns or sets the scroll of the overlay texture. Begin moves it on from the
+        /// current value while OverlayScrollVelocity is not zero.
         /// </summary>
         public Vector2 OverlayScroll
         {
             get { return _overlayScroll; }
             set { _overlayScroll = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets how far the overlay texture scrolls per second of game time.
+        /// The default of zero leaves OverlayScroll entirely to the caller.
+        /// </summary>
+        public Vector2 OverlayScrollVelocity
+        {
+            get { return _overlayScrollVelocity; }
+            set { _overlayScrollVelocity = value; }
         }
         #endregion
 
@@ -58,6 +74,8 @@
             _overlayTexture = overlayTexture;
             // Opacity is not set here, so it starts at 0 until the caller assigns it.
             _overlayScroll = Vector2.Zero;
+            // No velocity means the overlay only moves when the caller sets OverlayScroll.
+            _overlayScrollVelocity = Vector2.Zero;
         }
         #endregion
 
@@ -70,6 +88,9 @@
         /// <param name="transformMatrix">Transform matrix.</param>
         public override void Begin(GameTime gameTime, SpriteBatch spriteBatch, Matrix transformMatrix)
         {
+            // The scroll has to be up to date before it is handed to the shader.
+            AdvanceOverlayScroll(gameTime);
+
             Effect.Parameters["OverlayScroll"].SetValue(_overlayScroll);
             Effect.Parameters["Opacity"].SetValue(_opacity);
 
@@ -90,6 +111,31 @@
             // End and still needs the overlay.
             spriteBatch.GraphicsDevice.Textures[1] = null;
         }
+
+        /// <summary>
+        /// Moves the overlay scroll on by the game time passed since the last Begin.
+        /// </summary>
+        /// <param name="gameTime">Game time.</param>
+        private void AdvanceOverlayScroll(GameTime gameTime)
+        {
+            if (_overlayScrollVelocity == Vector2.Zero)
+            {
+                // Forget the time, so that a later restart does not catch up the pause.
+                _lastScrollTime = null;
+                return;
+            }
+
+            // The total time is compared rather than adding the elapsed time, because the effect
+            // can begin several batches in one frame and they must all show the same scroll.
+            TimeSpan now = gameTime.TotalGameTime;
+            if (_lastScrollTime.HasValue && now > _lastScrollTime.Value)
+            {
+                float seconds = (float)(now - _lastScrollTime.Value).TotalSeconds;
+                _overlayScroll += _overlayScrollVelocity * seconds;
+            }
+
+            _lastScrollTime = now;
+        }
         #endregion
     }
 }
